The name box above both item lists only finds items whose name contains the typed text exactly as written. Typing "boru demir" misses "demir boru", typing "demir 20" misses "demir boru 20", and a stray space at the end can hide an item. Users have to remember the exact wording of a name to find it.

Let the name search in both lists accept several words in any order and show items whose name contains all of them. Text in double quotes should still be searched as one phrase. An empty box, the other filters and the sort order should behave as they do now.

Both list queries treat the name box in the same way. The SQL holds a single condition, adi like @adi, and the parameter is the raw box text with a percent sign on each side. The database therefore looks for one unbroken run of characters, spaces included. That is reasonable for a code or a barcode, but it fits names badly, because a name is made of words and people seldom recall the order or what stands between them.

Take an item named "demir boru 20". If the user types "demir 20", the present lines send "%demir 20%", and the name does not contain that run, so the item is missing from the list. With the new lines the text becomes two words, the condition reads adi like @adi0 and adi like @adi1, and the values are "%demir%" and "%20%". Both match, so the item appears. Typing "20 demir" gives the same result with the two values swapped.

The trailing space is a quieter form of the same problem. For an item named "boru demir", the text "demir" finds it today, but "demir " with a space after it sends "%demir %". Nothing follows the last word in that name, so the row drops out. That is an easy state to be in halfway through typing a second word. Once the text is split on whitespace, the space separates words and is no longer something the name must contain.

I split the text in C# and give each word its own parameter. The other route would be to replace each space with a percent sign inside the one existing parameter, which needs almost no code. That finds "demir boru 20" from "demir 20", but it still demands the typed order, so "boru demir" would keep missing "demir boru". Order is half of the complaint, so separate conditions joined with "and" are the right shape.

The number of conditions now varies, so part of the SQL text has to be built at run time. adiSarti produces only the fixed column name and numbered parameter names such as @adi0, and adiParametreEkle supplies the values under the same numbers. What the user types still travels only as parameter values, as it does now. Both methods take the same list, which is read once from the box before the query is made, so the names in the text and the names on the command always agree in number.

Splitting takes something away: a user who does want "demir boru" as an adjacent pair could no longer ask for it. Double quotes give that back. Typing "demir boru" inside quotes yields one entry, and the value sent is "%demir boru%", exactly what the unquoted text sends today. Quoted and plain words can be mixed, so a phrase followed by 20 asks for the phrase and the number together.

Quotes need some care, because a product name may well carry an inch mark. I let a quote open a phrase only where a new word begins. In 1/2" boru the quote sits at the end of a word, so it stays an ordinary character and the two words are 1/2" and boru. The cost is that a quote at the very start of a word is now syntax, so a search for a lone quote character no longer narrows the list. I accept that as the smaller loss.

An opening quote with no partner is a normal state while someone is still typing. In that case the phrase runs to the end of the text, which gives a sensible result before the closing quote arrives. A pair of quotes with nothing between them, or a single quote on its own, produces no entry at all and does not become a condition of its own.

The empty box must keep its present meaning. Today it sends "%%", which accepts any name that is not NULL and leaves out rows where adi is NULL. If the split gave an empty list, the SQL would have a hole between two "and" words and fail. So aramaKelimeleri always returns at least one entry, an empty one when nothing else was found, and the condition becomes adi like @adi0 with "%%". Text made only of spaces now behaves like an empty box, where it used to look for those literal spaces.

For ordinary text the new search only widens the result. A name that contains the whole typed text necessarily contains each word of it, so rows found today are still found. The exceptions are the leading quote and a LIKE bracket set with a space inside it, which would now be cut in two. A percent sign or an underscore within a word keeps its wildcard meaning, because I leave the characters of each word untouched.

I limit this to adi. The parameters for kodno and barkodno next to it carry codes, where an unbroken run is what one expects to match. The group and the five ozellik filters come from combo boxes, where the text is probably often a picked value. Splitting a picked value into loose words would let in neighbouring values that merely share those words, so those conditions keep their present form.

Both queries need the change together, since the two panels offer the same search over different rows and a difference between them would only confuse. Each has its own SQL text and its own box, textBox2s2 in one and textBoxs2 in the other, so the shared part belongs in the helper methods and the queries only call them. The order by adi at the end of both statements stays, so the rows that are found come back in the same SQL order. The list type needs System.Collections.Generic, which I import at the top.

sorgu and sorguus1 keep their names and still take no arguments. Other parts of the form call them after a save and from selection handlers, and those calls need no adjustment. What differs for them is only which rows come back when the name box holds several words, surrounding spaces or a leading quote. Two comments also need to follow: the file summary, which describes the filters in general, and the one above the parameters, which says that each filter is wrapped as a whole.

A test can pin down the splitting without a database. "demir 20" should give two entries, the same pair in quotes should give one entry with its space kept, 1/2" boru should give two with the inch mark intact, and an unclosed quote should give the rest of the text. An empty text, blanks only and a lone quote should each give exactly one empty entry. Against a small table it is worth checking that "20 demir" finds "demir boru 20" in both lists, that the quoted "demir 20" does not, and that an empty box still leaves out a row whose adi is NULL.

@@ -3,7 +3,9 @@
  * folder, using three grids: c1FlexGrid1 lists urunler rows with uretim = 1, c1FlexGridus1 lists
  * active rows with uretim = 0, and c1FlexGridku1 lists the uretimler rows tied to whichever
  * c1FlexGrid1 row is current. sorgu and sorguus1 build LIKE filters from their own text and combo
- * boxes, bind the result, clear the selection and reset buttons that need a selected row. Both
+ * boxes, bind the result, clear the selection and reset buttons that need a selected row. The adi
+ * box is split into words that may match in any order, and text in double quotes stays together as
+ * one phrase; every other box is matched as a whole. Both
  * return early while the shared sorguyap flag is false, so clearing it lets several filter
  * controls change without a query for each change. sorgu2 reads the current row's id from
  * c1FlexGrid1, so that grid must already hold a selected data row. grku1haz then names the five
@@ -12,6 +14,7 @@
  * size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -467,6 +470,81 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
+        /// Splits the text of an adi search box into the parts that a name must contain. Parts are
+        /// separated by whitespace, and text between double quotes is kept together as one part.
+        /// The result always holds at least one entry; for a text with nothing to search for, that
+        /// entry is empty.
+        /// </summary>
+        private List<string> aramaKelimeleri(string metin)
+        {
+            List<string> kelimeler = new List<string>();
+            int sira = 0;
+            while (sira < metin.Length)
+            {
+                if (char.IsWhiteSpace(metin[sira]))
+                {
+                    sira++;
+                    continue;
+                }
+
+                int bitis;
+                string parca;
+                // A quote opens a phrase only where a new part begins. Inside a word it is an
+                // ordinary character, so 1/2" boru gives the two parts 1/2" and boru.
+                if (metin[sira] == '"')
+                {
+                    // A phrase that is not closed yet runs to the end of the text, so the list is
+                    // already useful while the user is still typing.
+                    bitis = metin.IndexOf('"', sira + 1);
+                    if (bitis == -1) bitis = metin.Length;
+                    parca = metin.Substring(sira + 1, bitis - sira - 1);
+                    sira = bitis + 1;
+                }
+                else
+                {
+                    bitis = sira;
+                    while (bitis < metin.Length && !char.IsWhiteSpace(metin[bitis]))
+                    {
+                        bitis++;
+                    }
+                    parca = metin.Substring(sira, bitis - sira);
+                    sira = bitis;
+                }
+
+                // An empty pair of quotes asks for nothing and is skipped.
+                if (parca.Length > 0) kelimeler.Add(parca);
+            }
+
+            // The single empty entry becomes '%%' in the query, so an empty box still lists every
+            // row whose adi is not NULL.
+            if (kelimeler.Count == 0) kelimeler.Add(string.Empty);
+            return kelimeler;
+        }
+        /// <summary>
+        /// Builds the adi condition for the given parts, one LIKE for each, joined with "and". Two
+        /// parts give: adi like @adi0 and adi like @adi1. Only parameter names go into the SQL
+        /// text; adiParametreEkle supplies the values and must be given the same list.
+        /// </summary>
+        private string adiSarti(List<string> kelimeler)
+        {
+            string[] sartlar = new string[kelimeler.Count];
+            for (int i = 0; i < kelimeler.Count; i++)
+            {
+                sartlar[i] = "adi like @adi" + i.ToString();
+            }
+            return string.Join(" and ", sartlar);
+        }
+        /// <summary>
+        /// Adds the parameters named by adiSarti to the command, each part wrapped as %part%.
+        /// </summary>
+        private void adiParametreEkle(SqlCommand komut, List<string> kelimeler)
+        {
+            for (int i = 0; i < kelimeler.Count; i++)
+            {
+                komut.Parameters.AddWithValue("@adi" + i.ToString(), ("%" + kelimeler[i] + "%"));
+            }
+        }
+        /// <summary>
         /// Loads the item list for the second panel: only active rows (aktif = 1) that are not
         /// production items (uretim = 0), filtered by the panel's search boxes and ordered by adi.
         /// </summary>
@@ -479,17 +557,21 @@
             SqlConnection baglanti = new SqlConnection(("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False"));
             baglanti.Open();
             DataTable dt = new DataTable();
+            // The same list goes to adiSarti and adiParametreEkle, so the parameter names in the
+            // SQL text and on the command always agree.
+            List<string> adikelimeleri = aramaKelimeleri(textBox2s2.Text);
             // Each fiyatNkd CASE turns the stored code 'd' or 'h' into the localized kdvdahil or
             // kdvharic text; any other stored value comes back null. This list includes fiyat1,
             // which sorgu's list does not.
-            SqlDataAdapter da1 = new SqlDataAdapter("select kodno,adi,miktar,olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat1kd ,fiyat2,fiyat2pt, (CASE fiyat2kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat2kd ,fiyat3,fiyat3pt, (CASE fiyat3kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat3kd ,fiyat4,fiyat4pt, (CASE fiyat4kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,uretim,id from urunler where aktif = 1 and uretim = 0 and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 order by adi", baglanti);
+            SqlDataAdapter da1 = new SqlDataAdapter("select kodno,adi,miktar,olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat1kd ,fiyat2,fiyat2pt, (CASE fiyat2kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat2kd ,fiyat3,fiyat3pt, (CASE fiyat3kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat3kd ,fiyat4,fiyat4pt, (CASE fiyat4kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,uretim,id from urunler where aktif = 1 and uretim = 0 and kodno like @kodno and " + adiSarti(adikelimeleri) + " and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 order by adi", baglanti);
             da1.SelectCommand.Parameters.AddWithValue("@kdvdahil", Zalsatia.dil.Get("Standart", "kdvdahil"));
             da1.SelectCommand.Parameters.AddWithValue("@kdvharic", Zalsatia.dil.Get("Standart", "kdvharic"));
             // Each filter is wrapped as %text%, so an empty box gives '%%'. That matches any
             // non-null value, but a row whose column is NULL fails the LIKE and is left out even
-            // when the box is empty.
+            // when the box is empty. The adi box is wrapped word by word instead of as a whole,
+            // with the same result when it is empty.
             da1.SelectCommand.Parameters.AddWithValue("@kodno", ("%" + textBox2s1.Text + "%"));
-            da1.SelectCommand.Parameters.AddWithValue("@adi", ("%" + textBox2s2.Text + "%"));
+            adiParametreEkle(da1.SelectCommand, adikelimeleri);
             da1.SelectCommand.Parameters.AddWithValue("@barkodno", ("%" + textBox2s3.Text + "%"));
             da1.SelectCommand.Parameters.AddWithValue("@grubu", ("%" + comboBox2s1.Text + "%"));
             da1.SelectCommand.Parameters.AddWithValue("@ozellik1", ("%" + comboBox2s2.Text + "%"));
@@ -538,16 +620,18 @@
             if (comboBoxs7.Text == Zalsatia.dil.Get("FormUretimDuz_Combo", "aktifpasif_aktif")) { comboBoxs7text = "and aktif = 1"; }
             if (comboBoxs7.Text == Zalsatia.dil.Get("FormUretimDuz_Combo", "aktifpasif_pasif")) { comboBoxs7text = "and aktif = 0"; }
 
+            // As in sorguus1, one list feeds both the adi condition and its parameters.
+            List<string> adikelimeleri = aramaKelimeleri(textBoxs2.Text);
             // aktif is returned as localized text through @aktifyazi and @pasifyazi, so the grid
             // shows words rather than 1 or 0. Code that reads this column back gets that text, not
             // a number.
-            da1 = new SqlDataAdapter("select kodno,adi,miktar,olcu,kdv,barkodno,grubu,fiyat2,fiyat2pt, (CASE fiyat2kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat2kd ,fiyat3,fiyat3pt, (CASE fiyat3kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat3kd ,fiyat4,fiyat4pt, (CASE fiyat4kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5, (CASE aktif WHEN 1 THEN @aktifyazi WHEN 0 THEN @pasifyazi END) AS aktif ,resim1,resim2,resim3,resim4,resim5,uretim,id from urunler where uretim = 1 and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 " + comboBoxs7text + " order by adi", baglanti);
+            da1 = new SqlDataAdapter("select kodno,adi,miktar,olcu,kdv,barkodno,grubu,fiyat2,fiyat2pt, (CASE fiyat2kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat2kd ,fiyat3,fiyat3pt, (CASE fiyat3kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat3kd ,fiyat4,fiyat4pt, (CASE fiyat4kd WHEN 'd' THEN @kdvdahil WHEN 'h' THEN @kdvharic END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5, (CASE aktif WHEN 1 THEN @aktifyazi WHEN 0 THEN @pasifyazi END) AS aktif ,resim1,resim2,resim3,resim4,resim5,uretim,id from urunler where uretim = 1 and kodno like @kodno and " + adiSarti(adikelimeleri) + " and barkodno like @barkodno and grubu like @grubu and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 " + comboBoxs7text + " order by adi", baglanti);
             da1.SelectCommand.Parameters.AddWithValue("@kdvdahil", Zalsatia.dil.Get("Standart", "kdvdahil"));
             da1.SelectCommand.Parameters.AddWithValue("@kdvharic", Zalsatia.dil.Get("Standart", "kdvharic"));
             da1.SelectCommand.Parameters.AddWithValue("@aktifyazi", Zalsatia.dil.Get("FormUretimDuz_Combo", "aktifpasif_aktif"));
             da1.SelectCommand.Parameters.AddWithValue("@pasifyazi", Zalsatia.dil.Get("FormUretimDuz_Combo", "aktifpasif_pasif"));
             da1.SelectCommand.Parameters.AddWithValue("@kodno", ("%" + textBoxs1.Text + "%"));
-            da1.SelectCommand.Parameters.AddWithValue("@adi", ("%" + textBoxs2.Text + "%"));
+            adiParametreEkle(da1.SelectCommand, adikelimeleri);
             da1.SelectCommand.Parameters.AddWithValue("@barkodno", ("%" + textBoxs3.Text + "%"));
             da1.SelectCommand.Parameters.AddWithValue("@grubu", ("%" + comboBoxs1.Text + "%"));
             da1.SelectCommand.Parameters.AddWithValue("@ozellik1", ("%" + comboBoxs2.Text + "%"));
